Devices whose names end in a number are listed in an awkward order: Cam10 comes before Cam2, because names are compared purely as text. Numbers inside device names should sort by value, still ignoring case, so that users can find a camera easily in a long list.

Compare lower-cases the Text of both DeviceNode objects and hands the two strings to CompareTo. That comparison goes character by character and knows nothing of numbers. For "Cam2" and "Cam10" it reaches '2' against '1' and puts "Cam10" first. Numbered names are common for devices, so any group with ten or more of them probably shows the problem. The class implements IComparer, and the device listing is probably sorted through this method, so this is the place to fix the order.

I want to keep the string comparison and change only what it sees. If every run of digits is padded with leading zeros to a common width, the ordinary CompareTo orders the numbers by value. With a width of 20, "Cam2" becomes "cam" followed by nineteen zeros and a 2, while "Cam10" becomes "cam" followed by eighteen zeros and 10, so "Cam2" now comes first. The alternative is to walk both strings and compare text and digit pieces in turn. That takes more code, and it is easier to get an inconsistent order that way, which a sort does not tolerate. Comparing one derived string per name avoids that risk. Regex does the replacement, which needs one more using directive.

Padding creates one new case: "cam1" and "cam01" produce the same padded string. Today they compare as different, with "cam01" first, and I do not want them to become a tie whose order is left to the sort. When the padded strings are equal, I therefore fall back to the plain lower-cased comparison, which gives the same answer as now. A run longer than 20 digits is left unpadded and compares as text, which is acceptable for a device name. Names without digits pass through unchanged, so their order stays the same, and a pair that is not two DeviceNode objects still returns 0.

A test should pin down that "cam1", "Cam2" and "cam10" sort in that order, that a number in the middle of a name works too, such as "line2-cam" before "line10-cam", and that "cam01" still precedes "cam1". DeviceNode builds its path from the parent's Path and its own Text, and neither value changes here, so only the order is different for callers.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Collections;
 	using System.Drawing;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 
 	public class DeviceEnumeratorFileNode : IFileNode, IComparer
@@ -196,8 +197,9 @@
 		#region IComparer Members
 
 		/// <summary>
-		/// Orders two DeviceNode objects by their lower-cased Text, so "Cam2" and "cam1" sort as
-		/// cam1 before Cam2; if either argument is not a DeviceNode, the pair is treated as equal.
+		/// Orders two DeviceNode objects by their lower-cased Text, taking each run of digits as a
+		/// number, so "cam1", "Cam2" and "cam10" sort in that order; if either argument is not a
+		/// DeviceNode, the pair is treated as equal.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -205,9 +207,24 @@
 			DeviceNode dy = y as DeviceNode;
 			if (dx != null && dy != null)
 			{
-				return dx.Text.ToLower().CompareTo(dy.Text.ToLower());
+				string nameX = dx.Text.ToLower();
+				string nameY = dy.Text.ToLower();
+				int result = PadNumbers(nameX).CompareTo(PadNumbers(nameY));
+				// Names that differ only in leading zeros pad to the same string, so the plain
+				// comparison decides between them.
+				return (result != 0) ? result : nameX.CompareTo(nameY);
 			}
 			return 0;
+		}
+
+		private static string PadNumbers(string name)
+		{
+			return Regex.Replace(name, "[0-9]+", new MatchEvaluator(PadNumber));
+		}
+
+		private static string PadNumber(Match match)
+		{
+			return match.Value.PadLeft(20, '0');
 		}
 
 		#endregion
